When trading-day results look wrong, the program leaves almost no trace of why. A failure to open datasource/jy.xml is only noted in debug builds, a bad entry in it is not identified, a year without holiday data passes silently, and exceptions reach callers with their stack trace cut short.

Make these situations diagnosable in ordinary builds: say which input, entry or year is involved, report what was loaded and any date marked both open and closed, and keep the full stack trace. Returned values and exception types must not change, and repeated calls must not flood the log with the same missing year.

I start from what someone can learn today when a trading-day answer looks wrong, and it is very little. The only diagnostic output I find in these places is a single Debug.Print for the case where the override file cannot be opened. Debug.Print is conditional on the DEBUG symbol, so a normal release build drops the call altogether. Even in a debug build the text begins with a fixed "错误" prefix and ex.HelpLink, which is normally null for framework exceptions, and it does not name the exception type or say what the failure means for later results.

That open failure matters because the method simply returns afterwards. The program carries on without the forced open and closed days, and the caller is not told. I want to keep that tolerance, since callers may depend on running without the file, but the message has to go through Trace, which the default project settings enable in release builds as well. It should name the file, give the current directory because the path is relative, and state that the overrides are not applied and the load is not retried. The comment about the working directory just above already hints that this is the likely cause of trouble.

The second gap is a file that opens but cannot be read properly. The bare catch resets timeList to null and rethrows, which is right because it permits another attempt, but the exception gives no position among the children of the Table element. A FormatException from a conversion says the text is bad without saying where it stands. I can close that with a counter declared before the try and increased at the top of each loop pass. It has to be declared outside the try, because the catch block could not reach it otherwise.

A counter of zero then has its own meaning: the failure comes before the first entry is reached, for example because the document is malformed or there is no Table element. I prefer two different messages here, since calling it entry 0 would only confuse the reader. Take a file whose third entry cannot be converted. At present the catch sets timeList to null and rethrows, and nothing is written. With the counter, the same exception still goes up, but the log first says that entry 3 of datasource/jy.xml cannot be read, followed by the exception type and message.

The third gap is the three public methods, which all catch the exception and run throw ex. That statement restarts the stack trace at the catch block, so the frame that really failed is lost. A plain throw keeps the same exception object and the same type, and preserves the trace. Callers that catch a particular type see no difference. Dropping the try blocks from the two larger methods would also keep the trace, but then there is no natural place to record the arguments.

The arguments are worth recording, because a date parsing failure does not reliably say which number caused it. Suppose IsTradeDate receives 20240230, which is not a real day. Today the caller gets the exception with a shortened trace and no log line. Afterwards the caller gets the same exception with its trace intact, and an error line carries 20240230 together with the exception type and message. For GetTradeDateList the line carries both ends of the range, so a reversed or unsupported range can be recognised at once.

GetTradeDateNum is a different case. It takes its count from GetTradeDateList with the same two numbers, so logging there as well would write every failure twice. I only make it rethrow plainly and leave a comment saying why it is quiet. A parse failure in the override file still yields two lines, one for the entry and one for the public call that triggered the load. I accept that, because the two lines carry different facts.

The fourth gap is the quietest one. When YearOffDays is null, IsTradeDate falls through to return true, and the comment there says that even weekends are not excluded in that case. In the range loop, a year with a null set just adds nothing to holidays. Both outcomes are plausible answers that may be wrong. Throwing would change results that callers get today, so a warning is the right strength: the answer stays, and the doubt about it becomes visible.

That warning needs some restraint. IsTradeDate is probably called date by date in loops, and a line per call would bury everything else. I keep a set of years already reported and write only when the year is new to it. The set is static and shared, so I take a lock around the Add; HashSet is not safe for concurrent writes, and a diagnostic must not introduce a fault of its own. If 2050 has no holiday set, a hundred queries about that year are silent today, and produce one warning naming 2050 afterwards.

One edge is that the range loop visits the year of the end date even when the range ends on January 1st, a day that is itself excluded. The warning can then name a year that contributes no days. The statement is still true, since that year has no holiday data, so I do not add a special condition for it.

Finally, a successful load deserves one informational line with the numbers of forced open and forced closed days. An empty table and a populated one look identical from outside today, and the two counts separate them. At the same point I can compare the two lists and warn about any date that stands in both, since such an entry is a contradiction in the data. I do not resolve it; I only name it. This runs once after a successful load, so its cost is negligible.

Tests should attach a listener to Trace and check that a broken third entry is reported as 3, that a document without entries it can reach gets the other message, and that two queries for one year without data give one warning. They should also pin that the exception types and returned values are the same as before, and that the stack trace of a failing call contains the frame where it arises. Because the loaded lists and the reported years are static, such tests probably need separate processes or a reset through reflection.

@@ -43,9 +43,31 @@
 }
 return 0;
 }
-catch (Exception ex)
-{
-throw ex;
+catch
+{
+// GetTradeDateList has already logged the failure with the same two dates, so it is only passed on
+// here.
+throw;
+}
+}
+/// <summary>
+/// Years already reported as having no holiday set, so that each one is logged only once.
+/// </summary>
+private static readonly HashSet<int> reportedYears = new HashSet<int>();
+/// <summary>
+/// 记录没有节假日数据的年份，每个年份只记录一次
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static void ReportMissingHolidays(int year)
+{
+bool firstReport;
+lock (TradeDate.reportedYears)
+{
+firstReport = TradeDate.reportedYears.Add(year);
+}
+if (firstReport)
+{
+Trace.TraceWarning("警告　" + year.ToString() + " 年没有节假日数据，交易日结果可能包含休市日");
 }
 }
 /// <returns>判断日期是否为交易日</returns>
@@ -102,11 +124,14 @@
 }
 // When the year has no holiday set, weekends are not excluded either and every remaining date is a
 // trading day.
+TradeDate.ReportMissingHolidays(dateTime.Year);
 return true;
 }
 catch (Exception ex)
 {
-throw ex;
+Trace.TraceError("错误　判断交易日失败，日期：" + date.ToString() + "  " + ex.GetType().FullName + "  " + ex.Message);
+// A plain throw keeps the stack trace of the place that failed.
+throw;
 }
 }
 
@@ -150,6 +175,10 @@
 }
 }
 }
+else
+{
+TradeDate.ReportMissingHolidays(startDay.Year + i);
+}
 i++;
 }
 int dayOffset = 0;
@@ -195,7 +224,9 @@
 }
 catch (Exception ex)
 {
-throw ex;
+Trace.TraceError("错误　获取交易日列表失败，日期区间：" + startDate.ToString() + "-" + endDate.ToString() + "  " + ex.GetType().FullName + "  " + ex.Message);
+// A plain throw keeps the stack trace of the place that failed.
+throw;
 }
 }
 
@@ -225,9 +256,13 @@
 }
 catch (Exception ex)
 {
-Debug.Print("错误　" + ex.HelpLink + "  " + ex.Message);
+// Trace is used because Debug output is dropped from release builds.
+Trace.TraceError("错误　无法打开 datasource/jy.xml，当前目录：" + Environment.CurrentDirectory
++ "，增减交易日数据不生效且不再重试  " + ex.GetType().FullName + "  " + ex.Message);
 return;
 }
+// Position of the entry being read, counted from 1; 0 means that no entry has been reached yet.
+int entryIndex = 0;
 try
 {
 XmlDocument xmlDocument = new XmlDocument();
@@ -238,6 +273,7 @@
 // three child nodes hold the year, month and day.
 foreach (XmlNode entryNode in childNodes)
 {
+entryIndex++;
 DateModel dateModel = new DateModel();
 XmlElement xmlElement = (XmlElement)entryNode;
 dateModel.Remark = xmlElement.GetAttribute("remark").ToString();
@@ -252,10 +288,18 @@
 TradeDate.timeList.Add(dateModel.getTime());
 }
 }
-catch
+catch (Exception ex)
 {
 // Resetting to null lets the next call retry the load after a parse failure.
 TradeDate.timeList = null;
+if (entryIndex > 0)
+{
+Trace.TraceError("错误　datasource/jy.xml 第 " + entryIndex.ToString() + " 条数据无法读取  " + ex.GetType().FullName + "  " + ex.Message);
+}
+else
+{
+Trace.TraceError("错误　datasource/jy.xml 在读取第一条数据之前失败  " + ex.GetType().FullName + "  " + ex.Message);
+}
 throw;
 }
 finally
@@ -263,6 +307,12 @@
 xmlReader.Close();
 }
 TradeDate.GetDateList();
+Trace.TraceInformation("已加载 datasource/jy.xml：交易日 " + TradeDate.addDate.Count.ToString() + " 条，休市日 " + TradeDate.offDate.Count.ToString() + " 条");
+// A date in both lists is a contradiction in the data; it is only reported, not resolved here.
+foreach (int conflictDay in TradeDate.addDate.Intersect(TradeDate.offDate))
+{
+Trace.TraceWarning("警告　datasource/jy.xml 中 " + conflictDay.ToString() + " 同时标记为交易日和休市日");
+}
 }
 
 /// <summary>
